A read from the ADD that stops because another load is running still looks finished. It reports "Listo." at full count, and the day's only retry of rejected documents is already spent, so they wait until tomorrow. Documents with no content vanish from the summary.

An unfinished round should say how far it got and leave the retry available. New documents should go before retried ones. Everything that could not be extracted should count as omitted, but only in batches that load. Moving an already chosen start date back, or choosing everything, should allow a fresh retry that day.

The root of the problem is when the retry day gets written. The present code works out `reintentar` by comparing the stored date with today's and, if they differ, saves today's date immediately, before any batch is loaded. The comment next to it admits the result: if the round fails midway, the rejects wait until the next day. The stored value records that a retry was started, while every later round treats it as proof that a retry was done.

Take three pending documents in one batch, one of them rejected last week, with another load already running. Under the present lines today's date is stored, the batch is abandoned and the round ends. The next round finds today's date, `reintentar` is false, and the rejected document's file name is enough to put it in `aqui`. It drops out of `porLeer` without having been tried at all. Under the new lines nothing is stored, so the next round still has it on its list.

The closing report has the same defect. After the loop the code always sends `porLeer.Count` of `porLeer.Count` with "Listo.", whether or not `cancelado` is set. In the example above, the screen receives 3 of 3 when nothing was loaded. I want that case to send 0 of 3, with a text saying another load is in progress and the rest is left for the next round. "Listo." then remains for rounds that really reach the end.

The simplest repair would be to move the `Guardar` call below the loop and stop there. That creates a new risk. If one rejected document makes the round throw every time, the retry never gets marked as done, and each round meets that document again. If it sits early in the list, it could keep new documents from ever being reached. The present early write avoids this by accident, so I need something that replaces that protection.

Order is that replacement. If documents never loaded go first and the rejects last, a troublesome reject can only hurt the tail of the round. To order them I have to know which are which, and today's single `aqui` set mixes both or leaves the rejects out depending on `reintentar`. So I keep `aqui` for what is really here and collect the others in `noEntraron`. `OrderBy` on a boolean puts false first and is stable, so within each group the documents keep their current sequence.

The selection itself must not change. Today a file name counts as read if its result is "Nuevo" or "Duplicado", or with any result when no retry is due. The new filter excludes everything in `aqui`, and excludes `noEntraron` unless `reintentar` is true, which is the same rule. One UUID can carry both an old rejection and a later successful load. Today the successful row wins, and subtracting `aqui` from `noEntraron` keeps that, as well as covering a document that arrived by another route.

The day is taken once, at the start, and that same text is stored at the end. If I asked for the date again when closing, a round that starts at 23:50 and finishes at 00:20 would use up the retry of a day it barely touched. With the starting day stored, the first round after midnight may retry again, which is the harmless side to err on.

The omitted tally is the other way a round misstates what it did. A row whose content is null is skipped with a bare `continue`, and the comment says it is not counted. A document for which the content query returns no row at all is never noticed either. Only unreadable text adds one. With a loadable document, one with null content and one with unreadable text, the extraction step adds 1 to `omitidos` today. It should add 2.

Instead of adding another counter at each exit, I start every batch with the set of its document ids in `faltan` and remove an id once its entry is written to the zip. What remains is exactly what did not make it in, whatever the reason, including the missing row that no branch inside the reader loop could see. A set is also safer than subtracting a count of entries written, because a repeated row for the same document cannot push the figure below zero.

That remainder is added together with the rejected and ignored figures, after the load returns. Today an unreadable document is counted while the zip is being built, so it stays in the tally even when the batch is then abandoned because another load is running. With the sum placed after the load, an abandoned batch contributes nothing and is counted when it is really processed. Documents without content will appear as omitted in every round that asks for them, as unreadable ones already do.

The start date matters as well. `ConfigurarLectura` drops the `ClaveLeidoHasta` key when a chosen date moves back or becomes everything. Once the retry mark means a finished pass, it vouches only for the window that pass covered. If a pass from 2024 finishes this morning and the date is then moved to 2020, rejects from the older years would wait until tomorrow. Both keys should go together, under the condition already there, so an undecided setting or a later date behaves as it does now.

Both marks now depend on the same fact, that the round reached the end, so I write them in one small method called only on that path. The initial-read mark keeps its rule: written once, when absent, with the current time. The retry day is passed only when this round did retry, since otherwise the stored value is already today's. The key names and both date formats stay as they are, so saved settings remain readable.

Cancellation by exception needs no handling of its own, because it leaves before the closing code and therefore writes neither mark. What still has to be checked is whether the load can return normally after being cancelled halfway. The initial-read mark already rests on the same assumption, so I am not adding a new one. The bridge code calls `LeerDelAdd` for each link, and its signature and result type stay the same. It is also worth confirming that nothing there waits for the literal "Listo.".

Tests should pin a round that meets a busy load: no retry day stored, no initial mark, a last report with the real count, and the reject still pending in the next round. A complete round should store the starting day, and a second one that day should leave rejects out. Another case should mix new and rejected documents and check that the new ones come first. For the tally I would cover null content, a missing row and unreadable text, and for the settings, moving the date back and forward.

@@ -130,8 +130,10 @@
 		if (anterior.Decidido && !anterior.Todo && (todo || desde.Date < anterior.Desde))
 			using (var db = EmpresaDbContext.Crear(baseDatos))
 			{
-				var k = ClaveDelEnlace(ClaveLeidoHasta, enlace);
-				db.Parametros.Where(x => x.Clave == k).ExecuteDelete(db);
+				// The retry day only vouches for the window it was finished with, so a wider window
+				// drops it too and the older rejects can be retried today.
+				string[] claves = [ClaveDelEnlace(ClaveLeidoHasta, enlace), ClaveDelEnlace(ClaveReintentoLectura, enlace)];
+				db.Parametros.Where(x => claves.Contains(x.Clave)).ExecuteDelete(db);
 			}
 	}
 
@@ -154,6 +156,9 @@
 	// Lectura: del ADD al sistema
 	// -----------------------------------------------------------------------------------------
 
+	/// <summary>Trae del ADD lo que falta en el sistema: primero lo que nunca se ha cargado y al
+	/// final, una vez al día, lo que antes no entró. Si la vuelta se queda a medias, lo ya guardado
+	/// se conserva y la siguiente sigue con lo que falta, incluido el reintento del día.</summary>
 	public static ResumenLecturaAdd LeerDelAdd(
 		string baseDatos, string rfcEmpresa, string usuario, string baseContabilidad,
 		DateTime? desde = null, IProgress<AvanceSincronizacion>? avance = null, CancellationToken cancelar = default)
@@ -186,12 +191,15 @@
 			while (r.Read()) enAdd.Add((r.GetGuid(0), r.GetGuid(1)));
 		}
 
-		// The date is compared as yyyy-MM-dd text, so rejects are retried at most once per
-		// calendar day.
-		var reintentar = Leer(baseDatos, ClaveDelEnlace(ClaveReintentoLectura, baseContabilidad)) != DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		// The date is compared as yyyy-MM-dd text, so a finished retry of the rejects is not
+		// repeated in the same calendar day. The day is taken here, at the start: a round that
+		// crosses midnight counts for the day it began.
+		var hoy = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		var reintentar = Leer(baseDatos, ClaveDelEnlace(ClaveReintentoLectura, baseContabilidad)) != hoy;
 
 		// El UUID es la llave pública y la única que, por reglamento, no cambia.
 		HashSet<Guid> aqui;
+		var noEntraron = new HashSet<Guid>();
 		using (var db = EmpresaDbContext.Crear(baseDatos))
 		{
 			aqui = db.Comprobantes.AsNoTracking().Select(x => x.Uuid)
@@ -199,24 +207,35 @@
 				.Concat(db.Retenciones.AsNoTracking().Select(x => x.Uuid))
 				.ToHashSet();
 
-			// Lo que ya pasó por una carga desde este ADD también cuenta como leído; una vez al día
-			// los rechazados se vuelven a intentar.
-			aqui.UnionWith(db.ArchivosLote.AsNoTracking()
+			// Lo que ya entró por una carga desde este ADD también cuenta como leído. Lo que pasó
+			// por una carga y no entró va aparte: se vuelve a intentar una vez al día.
+			var archivos = db.ArchivosLote.AsNoTracking()
 				.Join(db.Lotes.AsNoTracking(),
 					a => a.LoteId, l => l.Id, (a, l) => new { a, l })
 				.Where(h => h.l.Origen == "Contpaqi" && (h.l.GuidAdd == null || h.l.GuidAdd == add.GuidAdd))
 				.Select(h => new { h.a.Nombre, h.a.Resultado })
-				.ToList()
-				.Where(h => Guid.TryParse(Path.GetFileNameWithoutExtension(h.Nombre.Split('›').Last().Trim()), out _) && (!reintentar || h.Resultado is "Nuevo" or "Duplicado"))
-				.Select(h => Guid.Parse(Path.GetFileNameWithoutExtension(h.Nombre.Split('›').Last().Trim()))));
-		}
-		// The retry day is saved before the batches load. If this round fails midway, the rejects
-		// wait until the next day.
-		if (reintentar) Guardar(baseDatos, ClaveDelEnlace(ClaveReintentoLectura, baseContabilidad), DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				.ToList();
+			foreach (var archivo in archivos)
+			{
+				// Solo cuentan los archivos cuyo nombre es un UUID.
+				var nombre = Path.GetFileNameWithoutExtension(archivo.Nombre.Split('›').Last().Trim());
+				if (!Guid.TryParse(nombre, out var uuid)) continue;
+				if (archivo.Resultado is "Nuevo" or "Duplicado") aqui.Add(uuid);
+				else noEntraron.Add(uuid);
+			}
+		}
+		// The same UUID may have been rejected once and loaded later: what is already here wins.
+		noEntraron.ExceptWith(aqui);
 
 		// Grouping by UUID keeps one document per UUID. Each zip entry is named after the UUID, so
 		// two equal names can't land in the same zip.
-		var porLeer = enAdd.Where(x => !aqui.Contains(x.uuid)).GroupBy(x => x.uuid).Select(g => g.First()).ToList();
+		// The rejects go last (OrderBy is stable), so a round that is cut short, or a reject that
+		// breaks it, doesn't hold back the documents that have never been loaded.
+		var porLeer = enAdd
+			.Where(x => !aqui.Contains(x.uuid) && (reintentar || !noEntraron.Contains(x.uuid)))
+			.GroupBy(x => x.uuid).Select(g => g.First())
+			.OrderBy(x => noEntraron.Contains(x.uuid))
+			.ToList();
 		var nuevos = 0; var omitidos = 0; var hechos = 0;
 		var cancelado = false;
 		var codificacion1252 = Codificacion1252();
@@ -227,6 +246,9 @@
 
 			// Se junta en un zip, con el mismo formato que "Cargar XML".
 			var zip = Path.Combine(CarpetaTemporal(), $"add_{Guid.NewGuid():N}.zip");
+			// Each document leaves this set when its entry is written. What remains had no row, no
+			// content, or text that couldn't be read.
+			var faltan = lote.Select(x => x.guid).ToHashSet();
 			try
 			{
 				using (var sql = Conectar())
@@ -246,15 +268,12 @@
 						var nombrePorGuid = lote.ToDictionary(x => x.guid, x => x.uuid);
 						while (r.Read())
 						{
-							// A row with no content is skipped without counting as omitted, but
-							// its batch still advances hechos.
+							// A row with no content and an unreadable one both stay in faltan, and
+							// are counted as omitted once the batch has loaded.
 							if (r.IsDBNull(1)) continue;
 							var texto = TextoDelAdd(r.GetString(1), codificacion1252);
 							if (texto == null)
 							{
-								// Unreadable documents count here. The rejected and ignored ones
-								// from the load are added below.
-								omitidos++;
 								// Una vez por sesión: este es el camino que entra por decenas de miles de filas,
 								// y registrar cada una trabaría la app escribiendo la bitácora.
 								if (Ilegibles.TryAdd(r.GetGuid(0), 0))
@@ -267,6 +286,7 @@
 							// so the entry is plain UTF-8.
 							var utf8 = Encoding.UTF8.GetBytes(texto.TrimStart('\uFEFF'));
 							os.Write(utf8);
+							faltan.Remove(r.GetGuid(0));
 						}
 					}
 				}
@@ -283,12 +303,12 @@
 					// Ya hay otra carga corriendo: se deja aquí, con lo que se alcanzó a guardar,
 					// y queda lista para la siguiente vuelta.
 					cancelado = true;
-					// The finally block still deletes the zip. hechos is not advanced for this
-					// batch.
+					// The finally block still deletes the zip. Neither hechos nor omitidos is
+					// advanced for this batch: the next round counts it.
 					break;
 				}
 				nuevos += resultado.Nuevos;
-				omitidos += resultado.Rechazados + resultado.Ignorados;
+				omitidos += faltan.Count + resultado.Rechazados + resultado.Ignorados;
 			}
 			finally
 			{
@@ -298,13 +318,35 @@
 			hechos += lote.Length;
 		}
 
-		// The initial-read mark is written once, with the time of the first full pass. It is
-		// skipped when another load was running, and skipped when cancellation throws.
-		if (!cancelado && Leer(baseDatos, ClaveDelEnlace(ClaveLecturaInicial, baseContabilidad)) is null)
-			Guardar(baseDatos, ClaveDelEnlace(ClaveLecturaInicial, baseContabilidad), DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-		avance?.Report(new AvanceSincronizacion("Leer", porLeer.Count, porLeer.Count, "Listo."));
+		// The marks are skipped when another load was running, and skipped when cancellation
+		// throws, so the next round picks up whatever this one left.
+		if (cancelado)
+		{
+			avance?.Report(new AvanceSincronizacion("Leer", hechos, porLeer.Count,
+				$"Hay otra carga en curso: se leyeron {hechos:N0} de {porLeer.Count:N0}. Lo que falta queda para la siguiente vuelta."));
+		}
+		else
+		{
+			MarcarLecturaCompleta(baseDatos, baseContabilidad, reintentar ? hoy : null);
+			avance?.Report(new AvanceSincronizacion("Leer", porLeer.Count, porLeer.Count, "Listo."));
+		}
 		// The second figure counts documents already here plus UUIDs repeated in the ADD.
 		return new ResumenLecturaAdd(enAdd.Count, enAdd.Count - porLeer.Count, nuevos, omitidos, DateTime.Now - inicio);
+	}
+
+	/// <summary>Deja constancia de una vuelta de lectura que llegó hasta el final. Una vuelta a
+	/// medias no debe pasar por aquí.</summary>
+	/// <param name="diaReintento">Día en que empezó la vuelta, si también reintentó los rechazados;
+	/// null si hoy ya se habían reintentado.</param>
+	private static void MarcarLecturaCompleta(string baseDatos, string enlace, string? diaReintento)
+	{
+		if (diaReintento != null)
+			Guardar(baseDatos, ClaveDelEnlace(ClaveReintentoLectura, enlace), diaReintento);
+
+		// The initial-read mark is written once, with the time of the first full pass.
+		var kLectura = ClaveDelEnlace(ClaveLecturaInicial, enlace);
+		if (Leer(baseDatos, kLectura) is null)
+			Guardar(baseDatos, kLectura, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 	}
 
 	// -----------------------------------------------------------------------------------------
